Today every publication configurator has to be constructed by hand before it is registered. A configurator that needs application services, such as a repository or options, cannot get them from the service provider the builder already holds. The caller has to resolve them itself and pass them in. The same instance is then reused by every build, so any state it keeps carries over from one description to the next. I want to register a configurator by its type and have the builder create it from its service provider on each build. Registering the same type twice should be rejected, just as registering the same instance twice is.

The builder holds an `IServiceProvider` and a list of `IPublicationWebServiceConfigurator` instances. `Register` rejects an instance that `List.Contains` already finds and otherwise appends it. `Build` creates a fresh `WebServiceDescriptionBuilder` and `PublicationWebServiceBuilderContext` each time. It then calls `Configure` on every stored instance in registration order. The provider is only passed into the context. The builder never uses it itself, even though the file already imports `Microsoft.Extensions.DependencyInjection`.

That leaves a gap for any configurator with dependencies. The callers construct configurators with `new StationsConfigurator()` or `new CatalogConfigurator()`. Anything such a class needs must come through its constructor from the caller, or be fetched inside `Configure` from the context's provider in service-locator style. There is also a lifetime mismatch. `Build` goes out of its way to start from scratch on every call, but the configurator objects are shared across builds. One that caches something in a field leaks it into the next description.

What I want is a generic `Register<TConfigurator>()` constrained to `class, IPublicationWebServiceConfigurator`. It records how to create the configurator rather than a ready instance. Creation goes through `ActivatorUtilities.CreateInstance<TConfigurator>(this.serviceProvider)`. That lives in the dependency injection abstractions namespace the file already imports, so no new using is needed. The package is probably already referenced, since the import is there and the tests build a `ServiceCollection`.

The main design question is when the instance is created. One option is to create it eagerly inside `Register` and hand it to the existing `Register(IPublicationWebServiceConfigurator)`. That is the smallest change, but it fixes the lifetime problem only halfway: the created object would still be shared by every `Build`. Deferring creation to `Build` matches what `Build` already does for the description builder and the context. Each build then gets its own configurator. The cost is that a missing dependency surfaces as an exception from `Build` rather than from `Register`. I accept that, because resolving services is a build-time concern anyway.

Deferring creation means the single list of instances can no longer describe the run order. Instance and type registrations must interleave in the order they were made. So I keep a list of `Func<IPublicationWebServiceConfigurator>` registrations. An instance registration stores a closure returning that same instance. A type registration stores a closure that activates a new one. `Build` walks this list, invokes each entry and calls `Configure` on the result. The existing `configurators` list stays, purely for the instance duplicate check, so `Register(configurator)` keeps its exact behaviour. The constructor comment about a list preserving registration order moves to the new list, because that list now drives the order.

For duplicates by type, I add a `HashSet<Type>` and use the return value of `Add`. A second `Register<CatalogConfigurator>()` then throws `ArgumentException`. It uses the same `PublicationWebServiceConfiguratorAlreadyRegistered` resource message, with `nameof(TConfigurator)` as the parameter name. Types are compared exactly, so a derived type is a separate registration. Registering an instance of a type and also the type itself is allowed: they are different registrations, and both run, in their registration order.

Take an example. Under the present lines, registering one `StationsConfigurator` instance and calling `Build` twice invokes `Configure` on that one object twice. Under the new lines the same calls behave identically, because the stored closure returns the captured instance. Registering `Register<CatalogConfigurator>()` and building twice creates two separate `CatalogConfigurator` objects, one per build. Each is constructed with whatever its constructor asks the provider for.

Callers are unaffected. `Register(new StationsConfigurator())` and the tests' `Register(configurator)` calls bind to the existing non-generic overload, because the generic method takes no arguments. The duplicate-instance test still gets its `ArgumentException` from the unchanged check. `Build` still returns `builder.Build()` after running the configurators in order.

Tests should cover several things. A type-registered configurator must receive a constructor dependency from the provider. Two builds must use two distinct instances. A second registration of the same type must throw `ArgumentException` with `ParamName` equal to "TConfigurator". Mixed instance and type registrations must run in registration order. An unresolvable constructor dependency should make `Build` throw `InvalidOperationException` rather than `Register`.

The documentation needs care too. The new method documents its type parameter and its exception. The comment in `Build` should say that type-registered configurators are created there, so nobody later moves the creation into `Register` thinking it is equivalent.

@@ -29,8 +29,11 @@
     {
         ValidationHelper.IsNotNull(serviceProvider, nameof(serviceProvider));
         this.serviceProvider = serviceProvider;
-        // A list preserves registration order, which is the order Build runs the configurators.
         this.configurators = new List<IPublicationWebServiceConfigurator>();
+        this.configuratorTypes = new HashSet<Type>();
+        // A list preserves registration order, which is the order Build runs the configurators,
+        // whether they were registered as instances or by type.
+        this.registrations = new List<Func<IPublicationWebServiceConfigurator>>();
     }
 
     #endregion
@@ -51,9 +54,11 @@
         var context = new PublicationWebServiceBuilderContext(this.serviceProvider, builder);
 
         // All configurators share one context and run in registration order, so a later one can
-        // rely on what earlier ones declared in it.
-        foreach (IPublicationWebServiceConfigurator configurator in this.configurators)
+        // rely on what earlier ones declared in it. Configurators registered by type are created
+        // here from the service provider, so each Build gets fresh instances of them.
+        foreach (Func<IPublicationWebServiceConfigurator> registration in this.registrations)
         {
+            IPublicationWebServiceConfigurator configurator = registration();
             configurator.Configure(context);
         }
 
@@ -89,6 +94,39 @@
         }
 
         this.configurators.Add(configurator);
+        this.registrations.Add(() => configurator);
+    }
+
+    /// <summary>
+    /// <para>
+    /// Registers a <typeparamref name="TConfigurator"/> configurator that is created from the
+    /// service provider every time a <see cref="WebServiceDescription"/> is built.
+    /// </para>
+    /// </summary>
+    /// <typeparam name="TConfigurator">
+    /// <para>
+    /// The type of the configurator. Its constructor parameters are resolved from the service
+    /// provider.
+    /// </para>
+    /// </typeparam>
+    /// <exception cref="ArgumentException">
+    /// <para>
+    /// <typeparamref name="TConfigurator"/> is already registered.
+    /// </para>
+    /// </exception>
+    public void Register<TConfigurator>()
+        where TConfigurator : class, IPublicationWebServiceConfigurator
+    {
+        // Types are compared exactly, so a derived type counts as a different registration.
+        if (!this.configuratorTypes.Add(typeof(TConfigurator)))
+        {
+            // The resource message takes no arguments, so it is used unformatted.
+            throw new ArgumentException(
+                FendaVia.Em2s.ServiceModel.Publication.Fluent.PublicationFluentResources.PublicationWebServiceConfiguratorAlreadyRegistered,
+                nameof(TConfigurator));
+        }
+
+        this.registrations.Add(() => ActivatorUtilities.CreateInstance<TConfigurator>(this.serviceProvider));
     }
 
     #endregion
@@ -97,6 +135,8 @@
 
     private readonly IServiceProvider serviceProvider;
     private readonly IList<IPublicationWebServiceConfigurator> configurators;
+    private readonly ISet<Type> configuratorTypes;
+    private readonly IList<Func<IPublicationWebServiceConfigurator>> registrations;
 
     #endregion
 }
